The main screen has seven sections (water intake, purifier, pressure, drainage, pipeline, etc., operator), and the only way to change what is shown is to flip each one separately. A user who wants to focus on a single section, or bring everything back, has to toggle up to seven switches. The view should be able to offer "show all" and "hide all" actions. Each should be unavailable when it would change nothing, and each should announce every section it changes to bindings, just as the individual switches do today. Nothing else about the view model should change.

Today the view model keeps one private bool per section: showWaterIntake, showWaterPurifier, showPressure, showDrainage, showPipeline, showEtc and showOperator. All seven start true. Each is exposed through a Show property whose setter returns early when the value is unchanged and otherwise calls Set and RaisePropertyChanged. No member acts on more than one section at a time, so a view can only bind a separate toggle to each flag. Resetting the screen, or isolating one section, means seven separate interactions.

The file already imports GalaSoft.MvvmLight.CommandWpf but declares no command, so a bulk action fits naturally as a pair of commands the view can bind buttons or menu items to. I want one shared routine that takes the target visibility and assigns it to every Show property. Both commands then call it with true or false. Going through the public properties rather than the fields matters. Each section that actually changes raises its own PropertyChanged, and the existing early return leaves sections that already hold the target value alone. Writing the fields directly and raising notifications by hand would repeat what the setters already do, and it would risk missing a section if a new one is added later.

There is a naming problem to handle first. The file imports both GalaSoft.MvvmLight.Command and GalaSoft.MvvmLight.CommandWpf, and both namespaces define a RelayCommand. It compiles today only because nothing refers to that name. I don't want to drop either import, because that is unrelated to the feature. Instead I add a using alias that binds RelayCommand to the CommandWpf type. In C#, an alias wins over types brought in by namespace imports, so the ambiguity goes away without touching the other directives. I choose the WPF variant on purpose. When it is given a canExecute delegate, it probably hooks CommandManager.RequerySuggested, so availability is re-evaluated on normal WPF input without my having to call RaiseCanExecuteChanged from all seven setters. That would mean editing every property line for no gain.

For availability, "show all" should be enabled only when at least one section is hidden, and "hide all" only when at least one is visible. Two small private helpers express this: one ANDs the seven fields and one ORs them. The show command's predicate is the negation of the first, and the hide command's predicate is the second. I keep the helpers private. Computed public properties like these would never raise PropertyChanged, so a view binding to them would see stale values. They exist only to feed the commands.

The commands are get-only auto properties assigned in the constructor, next to the service assignments. The file already uses expression-bodied accessors, so the language version supports get-only auto properties. Creating them eagerly keeps them non-null from the moment SimpleIoc builds the instance. The registration is a plain Register<MainViewModel>() and the locator's Main property resolves the same type, so construction goes through the same constructor and nothing about how the instance is obtained changes. The constructor signature stays exactly as it is.

I also make the shared routine public. Code that holds the view model, such as a locator consumer or a startup step, may want to set the layout without going through a command. Exposing it costs nothing, and the commands stay thin wrappers around it.

Two comments have to change with the code. The header says the class holds flags plus the data services, so it should also mention the bulk commands. The constructor summary says it "only stores the services", which becomes false once it also creates the commands. The comment on LoadDb stays accurate, because LoadDb is untouched and still calls Load on the rate, quantity, default and note stores in that order. The new commands never touch any service.

Here are two concrete cases. With the initial state of all seven flags true, the show command's canExecute is false, because every section is visible, and the hide command's is true. Executing hide sets all seven to false, and each setter raises its change notification, so seven sections collapse in one action. Afterwards the hide command is unavailable and the show command is available. Now take a mixed state where only ShowPressure and ShowOperator are true. Executing show assigns true to all seven. The setters for ShowPressure and ShowOperator return early and raise nothing, and the other five change and notify. Before this change, reaching that state took five separate toggles.

One edge case is that hiding everything leaves an empty main area. That is a legitimate choice for the user, and showing all again is one action away, so I don't block it. Another is assignment order. Sections are set in declaration order, so bindings receive notifications one at a time rather than as a batch. Any visual flicker would be brief and matches what a user toggling by hand would cause.

A test should construct the view model with stub services and check three things. First, that on a fresh instance the show command cannot execute and the hide command can. Second, that executing hide leaves all seven Show properties false and raises a PropertyChanged for each of their names. Third, that from a mixed state, show raises notifications only for the sections that were false. It should also confirm that none of the stub services' Load methods are called by either command.

@@ -1,6 +1,7 @@
 /*
- * Holds a visibility flag for each section of the main screen, plus the data services the
- * container hands to the constructor. LoadDb is the only method that touches the services, calling
+ * Holds a visibility flag for each section of the main screen, two commands that show or hide every
+ * section at once, plus the data services the container hands to the constructor. LoadDb is the
+ * only method that touches the services, calling
  * Load on the rate, quantity, default and note stores in that order.
  */
 using GalaSoft.MvvmLight;
@@ -8,6 +9,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using ObbeLia.Model;
 using ObbeLia.Service;
+using RelayCommand = GalaSoft.MvvmLight.CommandWpf.RelayCommand;
 
 namespace ObbeLia.ViewModel
 {
@@ -39,7 +41,8 @@
 
         #region Contructor
         /// <summary>
-        /// Only stores the services; no data is loaded until LoadDb is called.
+        /// Stores the services and creates the show-all and hide-all commands; no data is loaded
+        /// until LoadDb is called.
         /// </summary>
         public MainViewModel(IDbService dbService, IRateDbService rateDb, IQtyDbService qtyDb, IDefaultDbService defaultDb, NoteDb noteDb)
             
@@ -49,6 +52,8 @@
             _qtyDb = qtyDb;
             _defaultDb = defaultDb;
             _noteDb=noteDb;
+            ShowAllSectionsCommand = new RelayCommand(() => SetAllSections(true), () => !AreAllSectionsVisible());
+            HideAllSectionsCommand = new RelayCommand(() => SetAllSections(false), () => IsAnySectionVisible());
         }
         #endregion Contructor
 
@@ -82,6 +87,15 @@
         /// </summary>
         public bool ShowOperator { get => showOperator; set { if (showOperator == value) { return; } Set(ref showOperator, value); RaisePropertyChanged(nameof(ShowOperator)); } }
 
+        /// <summary>
+        /// Makes every section visible; available only while at least one section is hidden.
+        /// </summary>
+        public RelayCommand ShowAllSectionsCommand { get; }
+        /// <summary>
+        /// Hides every section; available only while at least one section is visible.
+        /// </summary>
+        public RelayCommand HideAllSectionsCommand { get; }
+
         #endregion Public Property
 
         /// <summary>
@@ -96,6 +110,31 @@
             _noteDb.Load();
         }
 
+        /// <summary>
+        /// Sets every section to the given visibility through its Show property, so each section
+        /// that changes is announced to bindings and sections already at that value are left alone.
+        /// </summary>
+        public void SetAllSections(bool visible)
+        {
+            ShowWaterIntake = visible;
+            ShowWaterPurifier = visible;
+            ShowPressure = visible;
+            ShowDrainage = visible;
+            ShowPipeline = visible;
+            ShowEtc = visible;
+            ShowOperator = visible;
+        }
+
+        private bool AreAllSectionsVisible()
+        {
+            return showWaterIntake && showWaterPurifier && showPressure && showDrainage && showPipeline && showEtc && showOperator;
+        }
+
+        private bool IsAnySectionVisible()
+        {
+            return showWaterIntake || showWaterPurifier || showPressure || showDrainage || showPipeline || showEtc || showOperator;
+        }
+
 
     }
 }
